In the ESPAÇO command, Novo does not create anything: it tries to load the name typed, so a fresh name is answered with "não encontrado". Loading has no option of its own, and nothing on screen tells the user that Novo does it.

Loading should become a separate option, Carregar, which shows the saved workspaces numbered and accepts a name or a number. With none saved, it should say so and stop. Novo should store the current layout under a new name, refusing one already in use regardless of case, and should no longer load. Guardar and Eliminar keep working as they do. The prompt, the options hint and the command description should match.

The keyword list offers Lista, Novo, Guardar and Eliminar. Guardar has a case of its own, while Novo has none and falls to the default branch, which hands the typed name to SetWorkspace. That branch reports "carregado" on true and "não encontrado" on false, so its messages are those of a load and say nothing of creation.

The cause is that one keyword stands for two ideas. Loading is a real need and has to live somewhere, but it sits under a word that promises a new workspace. Someone who picks Novo and types a name not used before gets the one answer that makes no sense for a creation. Someone who wants to load finds no option saying so, neither in the prompt nor in the "Opção:" hint.

Take a host that has "Campo" and "Gabinete" saved. Under the present lines, Novo followed by "Obra" calls SetWorkspace("Obra"), which presumably returns false, and the user reads "Espaço 'Obra' não encontrado." Under the new lines the same input finds no saved name equal to "Obra", calls SaveWorkspace("Obra") and prints "Espaço 'Obra' criado com a disposição atual."

I could leave Novo as it is and only add Carregar beside it. That would give two words for the same load and still no honest Novo, so I move the load across and give Novo the meaning its name carries. The price is that anyone who has learnt to load through Novo must now use Carregar. Typing Novo with the name of a saved workspace now answers that it already exists, which at least tells them why nothing was loaded.

Novo needs no new host method. SaveWorkspace already stores the current layout for Guardar, and the only difference I want is that Novo must not touch a workspace that is already there. I therefore compare the typed name with WorkspaceNames first and stop on a hit. The comparison ignores case: I don't know whether the host treats "campo" and "Campo" as one entry, and refusing both is the safe reading. The refusal quotes the saved spelling, so Novo with "campo" prints "Espaço 'Campo' já existe; escolha outro nome." I do not suggest Guardar in that text, because whether it would replace an entry spelt differently still has to be checked in the host.

For Carregar, a bare name prompt would work but would oblige the user to run Lista first and copy a name exactly. Printing the names with numbers just before the question costs little and lets a single digit do. With the same two workspaces, Carregar prints "1. Campo" and "2. Gabinete", and the answer "2" leads to SetWorkspace("Gabinete"), with that name in the message. Today the word Carregar is not among the keywords, so it most likely ends in the "Opção:" hint.

A number can clash with a name, since nothing in this command prevents a workspace from being called "2". An exact saved name therefore wins over a position. If the entry is neither an exact name nor a number between 1 and the count, it goes to the host just as typed. So "9" with two workspaces ends as "Espaço '9' não encontrado.", and a name in another case is still judged by the host, as it is now.

The numbers must mean what was on the screen. The prompt is awaited, and the host's names could in principle change before the answer arrives, so I copy them into a list before printing and resolve the answer against that copy. Novo does the opposite on purpose: it reads the names afresh after the answer, because there the question is whether the name is taken at the moment of saving.

I keep Eliminar on names only. A mistyped digit when loading is undone by loading another workspace, whereas a mistyped digit when deleting loses a layout. Its prompt stays "Nome do espaço: ", and only Carregar asks for "Nome ou número do espaço: ". When nothing is saved, Carregar prints "(nenhum espaço guardado)" and stops, since asking for a choice among zero entries would be pointless. A null or blank answer still ends the command silently in every mode that asks.

Several texts have to follow. The display string and the keyword string both need Carregar, in the same position, and the hint for unmatched input needs it too. Its initial differs from those of the other four, so if Match accepts abbreviations it should bring no new ambiguity. The Description gains the list of operations. The summary of ExecuteAsync, the remark about the blank answer coming before any host call, and the comment on the default branch would all become untrue, so I reword them.

The command is registered through its parameterless constructor, and that stays valid because all the new code is private to the class or inside ExecuteAsync. I keep the default branch as the load path instead of turning it into a case for CARREGAR, so any keyword added later without its own case would load, as happens today, and would not silently do nothing.

Tests should drive the command with scripted answers and a fake host holding "Campo" and "Gabinete". I would pin down that Novo with "Obra" saves once and never calls SetWorkspace, that Novo with "campo" saves nothing, and that Carregar with "2" sets "Gabinete". A host that also has a workspace named "1" in third place should load that one for the answer "1". The remaining cases are Carregar with an empty host, which must not ask a second question, a blank second answer, which must save, load and delete nothing, and Eliminar with "2", which must pass "2" to DeleteWorkspace unchanged.

@@ -390,18 +390,19 @@
     public override string Name => "ESPAÇO";
     public override string? LocalName => "ESPAÇO";
     public override IReadOnlyList<string> Aliases => new[] { "ESPAÇO" };
-    public override string Description => "Navega entre os espaços de trabalho";
+    public override string Description => "Navega entre os espaços de trabalho (listar, carregar, criar, guardar, eliminar)";
 
     /// <summary>
     /// Parse takes the display text with its bracketed default, plus the slash-separated keywords
     /// that Match accepts.
     /// </summary>
     private static readonly JalteTia.Editor.Input.KeywordList Keywords =
-        JalteTia.Editor.Input.KeywordList.Parse("[Lista/Novo/Guardar/Eliminar]<Lista>: ", "LISTA/NOVO/GUARDAR/ELIMINAR");
+        JalteTia.Editor.Input.KeywordList.Parse("[Lista/Carregar/Novo/Guardar/Eliminar]<Lista>: ", "LISTA/CARREGAR/NOVO/GUARDAR/ELIMINAR");
 
     /// <summary>
     /// The first prompt picks a mode. Every mode but LISTA then asks a second prompt for a
-    /// workspace name.
+    /// workspace name; CARREGAR also takes a number there, and skips the prompt when nothing is
+    /// saved.
     /// </summary>
     public override async Task ExecuteAsync(CommandContext context)
     {
@@ -415,7 +416,7 @@
         var mode = text.Length == 0 ? "LISTA" : Keywords.Match(text);
         // When Match cannot resolve the text it returns null. The command then prints the options
         // and stops, with no second try.
-        if (mode == null) { context.WriteLine("Opção: Lista | Novo | Guardar | Eliminar"); return; }
+        if (mode == null) { context.WriteLine("Opção: Lista | Carregar | Novo | Guardar | Eliminar"); return; }
 
         if (mode == "LISTA")
         {
@@ -427,13 +428,37 @@
             return;
         }
 
-        // A null answer, or one that is blank after trimming, ends the command silently before any
-        // host call, whatever mode was chosen.
-        var raw = await context.GetStringAsync("Nome do espaço: ");
+        // The numbers printed by CARREGAR refer to this copy, so an answer means the entry that
+        // was on screen even if the host's names change while the prompt waits.
+        var saved = new List<string>(context.Host.WorkspaceNames);
+        bool load = mode == "CARREGAR";
+        if (load)
+        {
+            // With nothing saved there is nothing to choose, so no second prompt is shown.
+            if (saved.Count == 0) { context.WriteLine("(nenhum espaço guardado)"); return; }
+            for (int i = 0; i < saved.Count; i++)
+                context.WriteLine((i + 1) + ". " + saved[i]);
+        }
+
+        // A null answer, or one that is blank after trimming, ends the command silently before
+        // anything is loaded, saved or deleted, whatever mode was chosen.
+        var raw = await context.GetStringAsync(load ? "Nome ou número do espaço: " : "Nome do espaço: ");
         var name = raw?.Trim();
         if (string.IsNullOrEmpty(name)) return;
         switch (mode)
         {
+            case "NOVO":
+                // NOVO only creates. The names are read again here, after the prompt, so that a
+                // workspace already saved is never written over.
+                var existing = FindSavedName(context.Host.WorkspaceNames, name);
+                if (existing != null)
+                {
+                    context.WriteLine("Espaço '" + existing + "' já existe; escolha outro nome.");
+                    break;
+                }
+                context.Host.SaveWorkspace(name);
+                context.WriteLine("Espaço '" + name + "' criado com a disposição atual.");
+                break;
             case "GUARDAR":
                 // SaveWorkspace returns nothing that is checked, so the success line is written
                 // for any non-empty name.
@@ -445,12 +470,38 @@
                 // nothing else depends on it.
                 context.WriteLine(context.Host.DeleteWorkspace(name) ? "Espaço '" + name + "' eliminado." : "Espaço '" + name + "' não encontrado.");
                 break;
-            // This branch covers NOVO and any other matched keyword. All of
-            // them go through SetWorkspace, and a false result is reported as "not found".
+            // This branch covers CARREGAR and any other matched keyword. The entry may be a number,
+            // so it is turned into a name before SetWorkspace; a false result is reported as
+            // "not found".
             default:
-                context.WriteLine(context.Host.SetWorkspace(name) ? "Espaço '" + name + "' carregado." : "Espaço '" + name + "' não encontrado.");
+                var target = ResolveEntry(saved, name);
+                context.WriteLine(context.Host.SetWorkspace(target) ? "Espaço '" + target + "' carregado." : "Espaço '" + target + "' não encontrado.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a position, counted from 1, into the saved name at that place. An exact name wins over
+    /// a position, so a workspace called "2" stays reachable. Anything else is returned as typed.
+    /// </summary>
+    private static string ResolveEntry(List<string> saved, string entry)
+    {
+        if (saved.Contains(entry)) return entry;
+        bool inList = int.TryParse(entry, out int number) && number >= 1 && number <= saved.Count;
+        return inList ? saved[number - 1] : entry;
+    }
+
+    /// <summary>
+    /// Gives the saved spelling of a name, compared without regard to case, or null when the name
+    /// is free.
+    /// </summary>
+    private static string? FindSavedName(IEnumerable<string> saved, string name)
+    {
+        foreach (var candidate in saved)
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+        }
+        return null;
     }
 }
 
